The warehouse search request takes its filters as loose text. A malformed WHId or a non-numeric WHType is accepted without complaint and handed on to the query. If a caller sends both Id and WHId naming different warehouses, nothing notices the conflict. Every service that reads these filters has to re-parse and trim them by hand.

The search request should reject filters that cannot be applied as sent, with a clear message. It should also offer the warehouse id, the type, the keyword and the title already parsed and normalised. Existing requests that are well formed must keep working unchanged.

WarehouseSearchDto is a plain bag of filters on top of PagedAndSortedResultRequestDto. Its own comments name the weak spots. WHType is text, while the same concept on WarehouseInputDto is an int. WHId is held as a string, and the comment says any text binds, so a malformed id is not rejected before it reaches the query. KeyWord and Title arrive as raw strings, null or empty. Id is a non-nullable Guid whose "not given" value is Guid.Empty.

Nothing in the class enforces any of this, so each consumer is left to cope. The warehouse area service compares input.Id against Guid.Empty itself. The warehouse service checks Title with string.IsNullOrEmpty and uses it untrimmed in a Contains. Anything that filters by WHId or WHType would have to parse the text on its own and decide what to do with garbage. The comments describe the hazard, but the type does nothing about it.

I want two things from the request object. First, it should refuse filters that cannot mean anything. Second, it should hand out the filters in their useful form, so services stop re-deriving them.

For the first, the natural hook is IValidatableObject from System.ComponentModel.DataAnnotations. ABP's method-invocation validation probably runs it for app service inputs, and ASP.NET Core model binding certainly does. So a bad request is answered with a validation error before any service code runs.

I consider changing WHId to a Guid? and WHType to an int?, since the comments practically ask for it. That would change what the request accepts on the wire. It would also change the members' types, and other code may already read them as strings. Keeping the string properties and adding parsed companions is compatible: every existing caller still compiles and sends the same JSON. The new members are get-only, so the serializer does not bind them from input.

The companions are WHTypeValue, WarehouseId, NormalizedKeyWord, NormalizedTitle, HasId and EffectiveWarehouseId.

WHTypeValue gives the trimmed WHType parsed as an invariant-culture integer. It is null when WHType is blank or not a number.

WarehouseId gives WHId parsed as a Guid. It is null when WHId is blank, malformed, or Guid.Empty. I fold Guid.Empty into "no id" so that WHId follows the same convention the Id comment already spells out.

NormalizedKeyWord and NormalizedTitle return the trimmed text, or null when the text is blank. A private Normalize helper does that once, so the two cannot drift apart.

HasId wraps the Guid.Empty comparison that the Id comment warns about. EffectiveWarehouseId prefers Id when it is set and otherwise falls back to WarehouseId. A service then has a single place to ask which warehouse the caller meant.

The Validate method produces up to two errors, of three kinds.

The first is raised when WHType is non-blank but does not parse as an integer. Blank stays legal, because omitting the filter is normal.

The second is raised when WHId is non-blank but not a Guid. This is the case the old comment warned about.

The third is raised when WHId parses to a non-empty Guid, Id is also set, and the two differ. Silently preferring one would hide a client bug. Rejecting the request is more honest than guessing.

Each result carries the member names, so the error can be attached to the right field. The messages are in Chinese, like the display names elsewhere in the file.

Some edge cases need checking.

WHId of " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with spaces trims, parses and is accepted. WHId of all zeros parses, so it is not a format error, but WarehouseId reports null and the conflict check skips it, so it behaves as "not given". WHType of " 2 " yields WHTypeValue 2. WHType of "2.5" or "abc" fails. WHType of "" or null passes, and WHTypeValue is null.

KeyWord of "   " passes validation, because the comment promises an empty string is valid. NormalizedKeyWord is null for it, which is what a filter usually wants.

The getters never throw, because they use TryParse. That matters: ABP's recursive validator probably walks readable properties, and an exception there would turn a bad request into a server error.

Here are two concrete examples. A request with WHId "abc", no Id and MaxResultCount 10 is accepted today and passed on as text. With the new code, Validate yields one error on WHId, "仓库Id格式不正确", and the service is never entered.

The second example is the existing area lookup: Title "x", Id set to a real warehouse id, and MaxResultCount 10. Today it passes straight through. Afterwards it still passes, because WHId is null and WHType is null, so none of the three checks fire. NormalizedTitle is "x", HasId is true, and EffectiveWarehouseId equals Id. What the service does with Id is untouched.

The comments need mending where the new code makes them false or incomplete. The WHId comment currently says a malformed id is not rejected before it reaches the query. That stops being true, so I rewrite it to say non-blank malformed text fails validation and to point at WarehouseId. The WHType comment gains the same note about validation and WHTypeValue. The Id comment mentions HasId and the agreement rule with WHId. The class declaration gains IValidatableObject, and the file needs using directives for System.ComponentModel.DataAnnotations and System.Globalization.

I leave IsSys and IsAll alone. Their false-versus-omitted ambiguity is real, but making them nullable would break the existing boolean checks on the input. That is a separate decision. The entity DTOs above are also untouched.

I also check that adding IValidatableObject does not collide with anything. PagedAndSortedResultRequestDto carries range attributes on its paging fields but probably does not implement IValidatableObject itself, so there is no inherited Validate to hide. ValidationResult and IValidatableObject come from the standard namespace. The project's own DataAnnotations namespace probably only holds the DisplayHtml attribute, so no ambiguity is expected, but a compile will confirm it.

Tests should pin down the following behaviour:
- Calling Validate directly on a request with WHId "abc" returns exactly one result naming WHId.
- WHType "x" returns one result naming WHType.
- Id and WHId set to different non-empty Guids return one result naming both.
- Id and WHId set to the same Guid return nothing.
- An all-zero WHId returns nothing and gives a null WarehouseId.
- WHType " 7 " gives WHTypeValue 7.
- KeyWord "  a b  " gives NormalizedKeyWord "a b", and "   " gives null.
- EffectiveWarehouseId falls back to the parsed WHId when Id is Guid.Empty.

The existing area-service tests, which pass only Title, Id and MaxResultCount, act as the regression guard that well-formed requests still flow through unchanged.

@@ -2,6 +2,8 @@
 using Abp.AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DALREREL.TORNEVEL.DataAnnotations;
 using DALREREL.TORNEVEL.Pub.Domain.Entities;
 
@@ -192,23 +194,71 @@
     /// <summary>
     /// 仓库查询对象
     /// </summary>
-    public class WarehouseSearchDto : PagedAndSortedResultRequestDto
+    public class WarehouseSearchDto : PagedAndSortedResultRequestDto, IValidatableObject
     {
         /// <summary>
         /// Paging and sorting come from PagedAndSortedResultRequestDto; the members below are
         /// filters. WHType is text here, but an int on WarehouseInputDto, so a numeric type arrives
-        /// as its string form.
+        /// as its string form. A non-blank value that is not a whole number fails validation;
+        /// the parsed number is available as WHTypeValue.
         /// </summary>
         public String WHType { get; set; }
-        /// <summary>
-        /// Warehouse id held as a string, not a Guid. Binding accepts any text, so a malformed id
-        /// is not rejected before it reaches the query.
+
+        /// <summary>
+        /// WHType parsed as the int used by WarehouseInputDto; null when WHType is blank or not a number.
+        /// </summary>
+        public int? WHTypeValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(WHType))
+                {
+                    return null;
+                }
+
+                int value;
+                return int.TryParse(WHType.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Warehouse id held as a string, not a Guid, so existing callers can keep sending text.
+        /// A non-blank value that is not a Guid fails validation instead of reaching the query;
+        /// the parsed id is available as WarehouseId.
         /// </summary>
         public String WHId { get; set; }
+
+        /// <summary>
+        /// WHId parsed as a Guid; null when WHId is blank, malformed or Guid.Empty.
+        /// </summary>
+        public Guid? WarehouseId
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(WHId))
+                {
+                    return null;
+                }
+
+                Guid value;
+                return Guid.TryParse(WHId.Trim(), out value) && value != Guid.Empty ? value : (Guid?)null;
+            }
+        }
+
         /// <summary>
         /// A keyword left out of the request stays null; an empty string is also a valid value.
+        /// NormalizedKeyWord gives the trimmed keyword, or null when it is blank.
         /// </summary>
         public String KeyWord { get; set; }
+
+        /// <summary>
+        /// KeyWord without surrounding whitespace; null when KeyWord is null, empty or blank.
+        /// </summary>
+        public String NormalizedKeyWord
+        {
+            get { return Normalize(KeyWord); }
+        }
+
         /// <summary>
         /// Boolean is non-nullable, so an omitted IsSys binds to false, and "false" cannot be told
         /// apart from "not given".
@@ -218,11 +268,68 @@
         /// Same as IsSys: false unless the caller sends true.
         /// </summary>
         public Boolean IsAll { get; set; }
+        /// <summary>
+        /// Matched against the warehouse name. NormalizedTitle gives the trimmed title, or null when it is blank.
+        /// </summary>
         public String Title { get; set; }
+
+        /// <summary>
+        /// Title without surrounding whitespace; null when Title is null, empty or blank.
+        /// </summary>
+        public String NormalizedTitle
+        {
+            get { return Normalize(Title); }
+        }
+
         /// <summary>
         /// Guid is a value type. An omitted Id is Guid.Empty, never null, so checks must compare
-        /// against Guid.Empty.
+        /// against Guid.Empty, or use HasId. When both Id and WHId name a warehouse they must agree.
         /// </summary>
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// True when Id was given, that is, when it is not Guid.Empty.
+        /// </summary>
+        public bool HasId
+        {
+            get { return Id != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The warehouse the caller asked for: Id when it is given, otherwise the parsed WHId.
+        /// </summary>
+        public Guid? EffectiveWarehouseId
+        {
+            get { return HasId ? Id : WarehouseId; }
+        }
+
+        /// <summary>
+        /// Rejects filters that cannot be applied as sent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(WHType) && !WHTypeValue.HasValue)
+            {
+                yield return new ValidationResult("仓库类型必须是整数", new[] { nameof(WHType) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(WHId))
+            {
+                Guid parsed;
+                if (!Guid.TryParse(WHId.Trim(), out parsed))
+                {
+                    yield return new ValidationResult("仓库Id格式不正确", new[] { nameof(WHId) });
+                }
+                else if (HasId && parsed != Guid.Empty && parsed != Id)
+                {
+                    yield return new ValidationResult("Id与WHId指向不同的仓库", new[] { nameof(Id), nameof(WHId) });
+                }
+            }
+        }
+
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
